In SearchResultData, the two IsNull overloads and the two IsMultiValue overloads each carry their own copy of the check that the property exists, along with the full text of the error for a missing one. Four copies of one rule can drift apart, and they bury the single line that answers the question. Please state the rule for these four members once for lookups by expression and once for lookups by name. Callers must notice nothing: an unknown property still raises InvalidResultFieldException with the same message, and known properties give the same answers.

The four members I am looking at all have the same shape. IsNull and IsMultiValue each exist in a form that takes a PropertyExpression and a form that takes a string. Each one asks resultBuilder.HasProperty first, throws InvalidResultFieldException if the answer is false, and only then asks the builder the real question. The guard takes four lines and the real work takes one, so the part that distinguishes these members is the part that is hardest to see.

The cause is simply that the rule "an unknown property is an error, not a default" has no home of its own. It is spelled out wherever it is needed, message included. Nothing is wrong with the results today: the four copies agree. The weakness is that they agree only because each was written the same way, and a change to the wording or the condition has to be made four times to keep IsNull and IsMultiValue consistent with each other.

I want a private method called EnsureHasProperty that performs the check and throws, with one overload for PropertyExpression and one for string. Each of the four members then reads as two statements: make sure the property is there, then return what the builder says. The natural place for the pair is just after the deserialization hook, inside the region that already ends there. Because they are private, the public surface does not grow, and each one can document the exception it raises.

A tempting shortcut is to let the expression forms call the string forms with property.Name, which would leave a single check. I do not want that. The present code passes the whole expression to resultBuilder.HasProperty in one case and only the name in the other. The builder is an interface, so an implementation is probably free to look at more than the name when it is given an expression. Collapsing the two would quietly change which question the builder is asked. Keeping two overloads preserves that distinction, at the cost of the message format appearing in both, which is a fair price here.

Another possibility is one helper that takes a boolean and a name, with the caller doing the HasProperty call. That would hold the message once, but every member would still have to remember to ask the right question and pass the result along, so half of the repeated rule would stay where it is. The overloads take the same argument the member received, which makes them hard to misuse.

Two inputs show that behaviour holds. Suppose the result has a property "title" and IsNull("title") is called. Today HasProperty returns true, the throw is skipped and the builder's IsNull answer is returned; afterwards EnsureHasProperty returns without effect and the same answer comes back. Now suppose "colour" is absent and IsMultiValue("colour") is called. Today that throws InvalidResultFieldException with the text "The property 'colour' does not exist in this result set.", and afterwards the same type and text come from the helper. For an expression whose Name is "colour", the message is likewise identical, since it is still formatted from property.Name.

Order matters in the details as well. The existence check still runs before the builder's IsNull or IsMultiValue, and property.Name is still not read for the message unless the check fails. The one difference is that the top frame of a stack trace is the helper instead of the public member, which sits directly below it unless the runtime inlines something. The serialized state is unaffected, because only methods are introduced and no field changes. The existing comment in the expression form of IsNull, about unknown properties throwing instead of returning a default, remains accurate above the new call.

Elsewhere the program passes SearchResultData to search property rules and collects instances in a list, and neither use depends on how these checks are arranged. The methods that read values probably have guards of their own, but I keep this to the null and multi-value questions. A test should use a stub builder and pin down, for all four members, that a missing property throws the exact message without the follow-up question reaching the builder, and that a present one returns the builder's true and false answers unchanged.

@@ -120,6 +120,32 @@
             row = resultBuilder.Initialize(row);
         }
 
+        /// <summary>
+        /// Verifies that the result set includes the specified property.
+        /// </summary>
+        /// <param name="property">Property that must exist.</param>
+        /// <exception cref="InvalidResultFieldException">The property does not exist in this result set.</exception>
+        private void EnsureHasProperty(PropertyExpression property)
+        {
+            if (!resultBuilder.HasProperty(property))
+            {
+                throw new InvalidResultFieldException(string.Format("The property '{0}' does not exist in this result set.", property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the result set includes the specified property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that must exist.</param>
+        /// <exception cref="InvalidResultFieldException">The property does not exist in this result set.</exception>
+        private void EnsureHasProperty(string propertyName)
+        {
+            if (!resultBuilder.HasProperty(propertyName))
+            {
+                throw new InvalidResultFieldException(string.Format("The property '{0}' does not exist in this result set.", propertyName));
+            }
+        }
+
         #endregion
 
         #region IContainLinqSearchData Members
@@ -293,10 +319,7 @@
         {
             // Each read method checks for the property first, so asking about an unknown property
             // throws InvalidResultFieldException instead of returning a default.
-            if (!resultBuilder.HasProperty(property))
-            {
-                throw new InvalidResultFieldException(string.Format("The property '{0}' does not exist in this result set.", property.Name));
-            }
+            EnsureHasProperty(property);
 
             return resultBuilder.IsNull(property.Name);
         }
@@ -308,10 +331,7 @@
         /// <returns>True if property is null, false otherwise.</returns>
         public bool IsNull(string propertyName)
         {
-            if (!resultBuilder.HasProperty(propertyName))
-            {
-                throw new InvalidResultFieldException(string.Format("The property '{0}' does not exist in this result set.", propertyName));
-            }
+            EnsureHasProperty(propertyName);
 
             return resultBuilder.IsNull(propertyName);
         }
@@ -345,10 +365,7 @@
         /// <returns>True if property is multi-value, false otherwise.</returns>
         public bool IsMultiValue(PropertyExpression property)
         {
-            if (!resultBuilder.HasProperty(property))
-            {
-                throw new InvalidResultFieldException(string.Format("The property '{0}' does not exist in this result set.", property.Name));
-            }
+            EnsureHasProperty(property);
 
             return resultBuilder.IsMultiValue(property.Name);
         }
@@ -360,10 +377,7 @@
         /// <returns>True if property is multi-value, false otherwise.</returns>
         public bool IsMultiValue(string propertyName)
         {
-            if (!resultBuilder.HasProperty(propertyName))
-            {
-                throw new InvalidResultFieldException(string.Format("The property '{0}' does not exist in this result set.", propertyName));
-            }
+            EnsureHasProperty(propertyName);
 
             return resultBuilder.IsMultiValue(propertyName);
         }
